Every arena challenge builder in ChallengeService repeats the same steps: create a GeneralRequest, type out the full "/challenge/..." path by hand, allocate the parameter list and add each argument. With twelve near-identical copies, a mistyped path segment or a forgotten list allocation in a new builder would be easy to miss in review. I want each builder reduced to naming its action and listing its arguments, with one place defining how a challenge request is put together. Behaviour must not change: action strings, parameter order, empty lists for parameterless actions, and null ids kept as null entries.

Every public static method in this class follows the same recipe. It creates a new GeneralRequest, assigns a literal such as "/challenge/enter" or "/challenge/echoInvite" to action, sets xparams to a fresh List<object>, calls Add once per declared parameter in declaration order, and returns the request. The only things that really differ between builders are the last segment of the path and the argument list. Everything else is copied twelve times.

That copying is where the risk sits. The "/challenge/" prefix is typed out in full in every method, so a slip in one of them, such as a missing slash or a doubled segment, would compile without complaint and only fail when the server rejects the action. The same applies to the list allocation. The comment on bought already has to point out that xparams is allocated as an empty list instead of being left null, which shows that this invariant is kept by hand in each method rather than by construction. A new builder written from memory could drop the allocation, and nothing would catch it until a dispatcher hit a null list.

My plan is to put construction in one private static helper, build, which takes the action's last segment and a params object[] of arguments. It creates the GeneralRequest, sets action to a private ACTION_PREFIX constant ("/challenge/") concatenated with the name, and sets xparams to new List<object>(args). Each public builder then becomes a single return statement such as return build("enter") or return build("echoInvite", targetId, accept). The public names and signatures stay exactly as they are, so anything in the program that calls ChallengeService.start or ChallengeService.bought keeps compiling and gets the same object shape.

The code suggests a few other ways to do this, and I considered them. One is to add only the prefix constant and keep the hand-written bodies. That removes the path typo risk but leaves the list allocation and the Add sequence duplicated, so it fixes half the problem. Another is a table mapping method names to paths. That would push the action strings away from the methods that own them and make the argument order harder to read at the call site. A fluent builder object would add a new type for something that is just "path plus ordered values". A single helper with params keeps each builder readable at a glance: the action name and the arguments appear on one line, in the order they go into xparams.

Using params object[] has consequences I need to think through. For the parameterless builders (enter, quit, refreshHeroRank, refreshMineChallenge, refreshChallengeList, challengeList, speedup, bought), calling build("enter") gives args as an empty array. new List<object>(args) then produces an empty, non-null list, which is what the current code produces with new List<object>() and nothing added. The bought comment about the list being allocated rather than left null stays true, and it now holds for every builder because the helper enforces it.

The nullable single-argument case is the one to watch. start currently adds playerId even when it is null, giving xparams of [null], and its comment says so. In the new form, start calls build("start", playerId). Overload resolution only considers the normal form of a params method if the argument converts to object[], and a string expression does not. So the compiler uses the expanded form and builds new object[] { playerId }. When playerId is null, args is a one-element array holding null, not a null array, and the list becomes [null] as before. The same reasoning covers invite, cancelInvite and manualStart with targetId. I will note in the helper's comment that callers pass typed values, because passing a bare null literal or an object[] variable would bind to the normal form and behave differently. None of the builders do that.

echoInvite needs a bit more attention because it has two arguments of different types. Today it adds targetId, then accept, and the bool is boxed when it goes into the List<object>. Through build("echoInvite", targetId, accept), the expanded params array boxes accept in the same way, and the array order is the argument order, so targetId is still xparams[0] and accept is xparams[1]. The existing comment on echoInvite refers to "swapping these Add calls". Those Add calls will no longer exist, so the comment has to say instead that swapping the arguments passed to build would change what each index holds. Its example remains accurate.

Here is a concrete case. Under the present lines, echoInvite("p1", false) sets action to "/challenge/echoInvite" and xparams to a two-element list containing "p1" and a boxed false. Under the new lines, ACTION_PREFIX + "echoInvite" yields "/challenge/echoInvite", and new List<object>(new object[] { "p1", false }) yields the same two elements in the same order. For start(null), the present code yields action "/challenge/start" with xparams [null], and the new code yields "/challenge/start" with args { null }, which again gives [null].

I also checked that every action string comes out character for character the same. The current literals are "/challenge/" followed by enter, quit, start, refreshHeroRank, refreshMineChallenge, refreshChallengeList, challengeList, speedup, invite, cancelInvite, echoInvite, manualStart and bought. I am passing those exact segments, with the same casing, to build. The server routes on these paths, so any casing drift would be a real break. I am copying each segment from the literal it replaces rather than from the method name, even though they happen to match everywhere here.

The List<object> constructor copies the array rather than wrapping it. So the list a caller receives is independent of the args array, and appending to request.xparams later behaves just as it does on today's freshly allocated list. Every call still creates a new GeneralRequest and a new list, so two calls to the same builder never share state. That matches the header's promise that nothing is cached and each call is independent.

The header comment says each static method creates a new GeneralRequest, sets its action under /challenge/, fills xparams in declaration order, and leaves the list empty for parameterless methods. All of that remains true of the public builders, since they create the request through the helper, so I do not need to change it. The start and manualStart comments also stay accurate as they are. The Chinese one-line comments above each method describe the game action, not the mechanics, so they remain unchanged.

The constructor stays as it is, though removing it would not affect code that instantiates the class. The helper and constant are private, so they add nothing to the public surface. The namespace imports are unchanged because List<object> still comes from System.Collections.Generic, which the file already uses.

A test for this should cover all thirteen public builders. For each one, it should check the exact action string and the exact xparams contents. The parameterless ones should return a non-null list with Count 0. start, invite, cancelInvite and manualStart should each return exactly one element, and passing null should give one null element rather than an empty list or an exception. echoInvite("p1", false) should give Count 2, with "p1" at index 0 and false at index 1, and echoInvite("p1", true) should flip only index 1. Calling the same builder twice should return two distinct request objects with distinct lists, so that mutating one cannot affect the other.

@@ -22,24 +22,31 @@
 		{
 		}
 
+		// Every action path lives under this prefix; builders below pass only the last segment.
+		private const string ACTION_PREFIX = "/challenge/";
+
+		// Shared construction for all builders: the action is the prefix plus name, and xparams
+		// holds args in the order given. With no args the list is allocated empty, never null.
+		// Callers pass typed values, so a null string argument arrives as a single null entry
+		// in args rather than as a null array.
+		private static GeneralRequest build(string name, params object[] args)
+		{
+			GeneralRequest request = new GeneralRequest();
+			request.action = ACTION_PREFIX + name;
+			request.xparams = new List<object>(args);
+			return request;
+		}
+
 		//进入竞争场
 		public static GeneralRequest enter()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/enter";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("enter");
 		}
 
 		//退出竞争场
 		public static GeneralRequest quit()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/quit";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("quit");
 		}
 
 		//挑战
@@ -48,83 +55,51 @@
 		{
 			// The single player id becomes xparams[0]; a null id is added as a null entry rather
 			// than rejected.
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/start";
-			request.xparams = new List<object>();
-			request.xparams.Add(playerId);
-			return request;
+			return build("start", playerId);
 		}
 
 		//刷新名将
 		public static GeneralRequest refreshHeroRank()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/refreshHeroRank";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("refreshHeroRank");
 		}
 
 		//刷新我的排名
 		public static GeneralRequest refreshMineChallenge()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/refreshMineChallenge";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("refreshMineChallenge");
 		}
 
 		//刷新競技列表
 		public static GeneralRequest refreshChallengeList()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/refreshChallengeList";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("refreshChallengeList");
 		}
 
 		//竞技列表
 		public static GeneralRequest challengeList()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/challengeList";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("challengeList");
 		}
 
 		//加速
 		public static GeneralRequest speedup()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/speedup";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("speedup");
 		}
 
 		//发起约战
 		public static GeneralRequest invite(
 		string targetId)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/invite";
-			request.xparams = new List<object>();
-			request.xparams.Add(targetId);
-			return request;
+			return build("invite", targetId);
 		}
 
 		//取消约战
 		public static GeneralRequest cancelInvite(
 		string targetId)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/cancelInvite";
-			request.xparams = new List<object>();
-			request.xparams.Add(targetId);
-			return request;
+			return build("cancelInvite", targetId);
 		}
 
 		//回复约战
@@ -133,15 +108,10 @@
 		bool accept)
 		{
 			// Arguments go in fixed positions, with targetId at xparams[0] and accept at
-			// xparams[1], so swapping these Add calls would change what each index holds. The bool
-			// is boxed into the object list, so echoInvite("p1", false) yields an xparams of
-			// ["p1", false].
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/echoInvite";
-			request.xparams = new List<object>();
-			request.xparams.Add(targetId);
-			request.xparams.Add(accept);
-			return request;
+			// xparams[1], so swapping the arguments passed to build would change what each index
+			// holds. The bool is boxed into the object list, so echoInvite("p1", false) yields an
+			// xparams of ["p1", false].
+			return build("echoInvite", targetId, accept);
 		}
 
 		//手动刷新挑战
@@ -150,11 +120,7 @@
 		{
 			// Same single-argument shape as invite and cancelInvite, differing only in the action
 			// path.
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/manualStart";
-			request.xparams = new List<object>();
-			request.xparams.Add(targetId);
-			return request;
+			return build("manualStart", targetId);
 		}
 
 		//购买挑战次数
@@ -162,11 +128,7 @@
 		{
 			// Like the other parameterless builders, xparams is still allocated as an empty list
 			// instead of being left null.
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/challenge/bought";
-			request.xparams = new List<object>();
-
-			return request;
+			return build("bought");
 		}
 
     }
